LocalizedText keeps asking questions it has already answered. UpdateFont checks for play mode again after it has already left when not playing, so its edit-mode lookup can never run. FindComponents passes its result through a flag that every step tests again. Simplify both so each decision is made once and is easy to follow, with text, fonts and the missing-component error unchanged.

UpdateFont starts by returning when Application.isPlaying is false, and then returns when textComponent is null. A few lines later it tests Application.isPlaying again to choose between LocaleFonts.GetInstance() and FindObjectOfType<LocaleFonts>(). The second test can only be true by then, so the FindObjectOfType branch is dead. It still misleads, because it reads as if fonts were also applied in edit mode, which the first guard rules out.

FindComponents has a milder form of the same trouble. It sets found to false and immediately asks whether found is false, which it always is. It then looks for a Text, and if that fails, for a TextMesh. If that fails too, it enters the block that builds stringIDStr and fullObjectPath for the error. Those are three mutually exclusive outcomes, but the flag hides that, and a new branch that forgot to set found would fall into the error block despite having succeeded.

In UpdateFont I can fold the two early exits into one condition, testing play mode first as now, and take localeFonts straight from GetInstance(). The alternative would be to drop the early exit and let the edit-mode lookup come alive, but that would start changing fonts on objects in the editor, which is a change of behaviour and not a cleanup. The null check on localeFonts that follows stays, since I have no grounds to assume GetInstance() always returns something. For FindComponents I prefer an if, else if, else chain to early returns: the error block keeps its place and indentation as the final else, and the order of preference is readable from top to bottom. The price is that both GetComponent calls now happen up front, so an object with a Text also gets one lookup for a TextMesh. That lookup has no side effect, and I accept it for the flatter shape.

Take an object that carries only a TextMesh. Today the first block leaves found false, the second wraps the TextMesh and sets found to true, and the third is skipped. With the chain, uiText is null, text3d is not, and the same TextMeshComponent is assigned. With neither component, today found stays false and the error block runs; in the chain the else runs the same block, and textComponent is not assigned in either case. For UpdateFont outside play mode, both forms return before touching LocaleFonts; in play mode with a textComponent, both call GetInstance() once.

Other classes reach this component through ShowString, ShowRawText and SetTemplateArgument, and none of those signatures is involved, so callers need no change. A test should pin down the choice of component: Text alone, TextMesh alone, and neither, where the error must still be logged. If an object can hold both, Text must win. A play-mode test that a language font is still applied would cover the other half.

@@ -120,17 +120,10 @@
 
         public void UpdateFont()
         {
-            if( !Application.isPlaying )
+            if( !Application.isPlaying || textComponent == null )
                 return;
 
-            if( textComponent == null )
-                return;
-
-            LocaleFonts localeFonts;
-            if( Application.isPlaying )
-                localeFonts = LocaleFonts.GetInstance();
-            else
-                localeFonts = FindObjectOfType<LocaleFonts>();
+            LocaleFonts localeFonts = LocaleFonts.GetInstance();
 
             LocaleFonts.Settings languageSettings = null;
             if( localeFonts != null )
@@ -175,29 +168,18 @@
         /// </summary>
         void FindComponents()
         {
-            bool found = false;
-
-            if( !found )
-            {
-                var uiText = GetComponent<Text>();
-                if( uiText != null )
-                {
-                    textComponent = new TextComponent(uiText);
-                    found = true;
-                }
-            }
-
-            if( !found )
-            {
-                var text3d = GetComponent<TextMesh>();
-                if( text3d != null )
-                {
-                    textComponent = new TextMeshComponent(text3d);
-                    found = true;
-                }
-            }
-
-            if( !found )
+            var uiText = GetComponent<Text>();
+            var text3d = GetComponent<TextMesh>();
+
+            if( uiText != null )
+            {
+                textComponent = new TextComponent(uiText);
+            }
+            else if( text3d != null )
+            {
+                textComponent = new TextMeshComponent(text3d);
+            }
+            else
             {
                 string stringIDStr = string.IsNullOrEmpty(stringID) ? "no string id set" : stringID;
                 string fullObjectPath = gameObject.name;
